In the medication frequency spinner, an ordinary frequency can appear in italics when it is drawn in a row that showed the "select" placeholder before. The colour and size change to those of a normal item, but the slant stays, so a chosen frequency still looks partly like a hint. On a medication screen, a real value must not be mistakable for an empty one. A frequency should look the same whether its row is new or reused. The placeholder keeps its present look, and positions, texts, colours and sizes stay as they are.

The row view comes from convertView when there is one, and is inflated only when convertView is null. That is the normal adapter pattern, but it means a reused row arrives with whatever was last set on its text view. The code that styles the row therefore has to set every property that differs between the two looks, not just the ones the current item cares about.

It does not quite do that. The placeholder branch sets the hint colour, calls SetTypeface with TypefaceStyle.Italic and sets the size to 18 dip. The other branch sets the text colour and 20 dip, and says nothing about the typeface. Two of the three properties are written on both sides and the third only on one, so italics can be switched on but never off for the lifetime of a row.

Take position 0, whose name is empty, drawn for the closed spinner into a new row: it gets the placeholder text, the hint colour, italics and 18 dip. Now pass that same row back for an item named "Twice daily". Today the text becomes "Twice daily" in the normal colour at 20 dip, still in italics. With the typeface put back, it is upright in the same colour and size. If "Twice daily" is drawn with a null convertView instead, it is upright today and stays upright, which shows that the present result depends on the row's history and not on the item.

How often this is seen depends on how the spinner recycles. A spinner that sizes itself to its content probably passes one view through several positions while measuring, and the placeholder comes first, so even the measured width could be taken from slanted text. I don't need to settle which path is the common one: an adapter has to give a correct row for any convertView it handed out earlier.

The shortest cure would be SetTypeface(null, TypefaceStyle.Normal) in the second branch. That removes the slant, but it also replaces whatever typeface the built-in layout and the theme gave the text view, and it would do so on new rows as well, which are fine now. On a device or theme with its own spinner font, every frequency could change font. Ignoring convertView and inflating each time would also work, but it throws away recycling to get around one missing property.

So I remember the typeface at the only moment when it is certainly untouched, right after inflation, and put it back for ordinary items. The text view's Tag is a handy place, since a Typeface is itself a Java object and the value then travels with the row; a field on the adapter would have to tell the spinner layout and the drop-down layout apart. Inflation moves into a small method of its own, InflateRow, so that creating the row and recording its typeface cannot drift apart. The layout choice by dropDown stays the same.

A few edge cases. If the layout reports no typeface, the Tag is null and SetTypeface receives null with the normal style, which is the platform default. Drop-down rows never take the hint branch, because the condition requires dropDown to be false, so for them the restore just writes back the typeface they already have. Going the other way, from a frequency to the placeholder, already works, as the hint branch sets all three properties. The details activity reads the selected frequency by position through the indexer, and nothing here touches positions or items.

A test on a device or emulator should draw position 0 with a null convertView, pass the resulting view back for position 1, and check that its typeface matches that of position 1 drawn into a fresh row. It should also draw position 0 into the row once more and expect italics, so that the restore does not cost the placeholder its look. The comments on recycling need to follow as well, because the present one says only that a row is reused as it is, which is exactly the assumption that hides the leftover style.

@@ -1,7 +1,9 @@
 /*
  * Spinner adapter for medication frequencies that puts a blank placeholder entry ahead of the
  * caller's list and styles it as a hint. GetCustomView draws both the closed spinner and its
- * drop-down rows, choosing the matching built-in layout and formatting the text.
+ * drop-down rows, choosing the matching built-in layout and formatting the text. Rows are
+ * recycled, so the text view of each row carries the typeface of its layout in its Tag, and
+ * an ordinary item gets that typeface back after the row has shown the hint.
  */
 namespace Mobile.Android
 {
@@ -84,11 +86,10 @@
         private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropDown)
         {
             var item = this._items[position];
-            var inflater = LayoutInflater.From(this._context);
 
-            // A recycled row is reused as it is; only a null convertView inflates the Android
-            // spinner item layout or drop-down item layout.
-            var itemView = convertView ?? inflater.Inflate(dropDown ? global::Android.Resource.Layout.SimpleSpinnerDropDownItem : global::Android.Resource.Layout.SimpleSpinnerItem, parent, false);
+            // Only a null convertView inflates a new row. A recycled row still has the look of
+            // the item it showed before, so the styling below must not rely on a fresh view.
+            var itemView = convertView ?? InflateRow(parent, dropDown);
 
             string text = item.Name;
 
@@ -96,7 +97,8 @@
 
 			// The hint styling applies only to the closed spinner. An item with an empty name
 			// shows the placeholder text there in italics at 18 dip, while in the drop-down the
-			// same item stays blank at 20 dip.
+			// same item stays blank at 20 dip. A recycled row can change from one look to the
+			// other, so both branches set the colour, the typeface and the size.
 			if (!dropDown && string.IsNullOrWhiteSpace(text))
 			{
 				text = this._context.Resources.GetString(Resource.String.medicationDetails_select_spinnerPlaceholder);
@@ -107,6 +109,9 @@
 			else
 			{
 				tv.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.medicationDetailsFrequencyTextColor)));
+
+				// Takes away the italics that the row may have kept from the placeholder.
+				tv.SetTypeface(tv.Tag as Typeface, TypefaceStyle.Normal);
 				tv.SetTextSize(ComplexUnitType.Dip, 20);
 			}
 
@@ -114,5 +119,23 @@
 
 			return itemView;
         }
+
+        /// <summary>
+        /// Inflates the Android spinner item layout or drop-down item layout and remembers the
+        /// typeface of its text view, before any styling, in the Tag of that text view.
+        /// </summary>
+        private View InflateRow(ViewGroup parent, bool dropDown)
+        {
+            var layout = dropDown
+                ? global::Android.Resource.Layout.SimpleSpinnerDropDownItem
+                : global::Android.Resource.Layout.SimpleSpinnerItem;
+
+            var row = LayoutInflater.From(this._context).Inflate(layout, parent, false);
+
+            var tv = row.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+            tv.Tag = tv.Typeface;
+
+            return row;
+        }
     }
 }
